After Start is pressed on the closing setup page, nothing shows that anything is happening until the new shell appears. A second tap during that wait saves the completed status again and builds another shell. Starting should show a visible busy sign, ignore repeated taps while saving, and let the user press Start again if the save fails.

The Start handler hands its work to `MainThread.InvokeOnMainThreadAsync` and discards the returned task. That work awaits `new AppDatabase().Update_UserSetUpCompletedStatus(true)` and then sets `Application.Current.MainPage` to a new `AppShell`. The comment above the handler already says every click repeats the database update and the page swap. Nothing on the page changes while the update is pending, and nothing records that a start is already under way. A user who sees no reaction and taps again starts a second update and later a second shell assignment.

The fix belongs on this page because the page owns both the button and the start sequence. I want one local flag, `IsStarting`, that the handler's lambda checks and sets. That check runs inside the main-thread lambda, so every tap reaches it on the same thread. When a tap has already run it and its save is still pending, any later tap sees the flag set and returns before touching the database. I also want an `ActivityIndicator` in the stack, hidden until a start begins, so a slow write has visible feedback. I place the indicator straight after the text label, which puts it just above the Start button. Disabling the button would also be possible, but `LorraRoButton` is a custom control. Whether its own tap handling respects `IsEnabled` still has to be checked, so the flag is the dependable guard and the indicator supplies the feedback.

Failure needs care. Today, if the update throws, the exception ends up in the discarded task. The page stays as it is, and a later tap simply tries again. I want to keep that retry path. So the await and the page swap go inside a try. The catch hides and stops the indicator, clears `IsStarting` and rethrows with a bare `throw`. The exception therefore still lands in the discarded task as it does now, and Start works again. On success the page is replaced, so the flag and indicator never need resetting. The comment about every click repeating the work becomes false and has to be rewritten to describe the new rule.

Consider two quick taps. Today the first tap starts `Update_UserSetUpCompletedStatus(true)` and, after its await, assigns an `AppShell`. The second tap does the same, so the status is written twice and two shells are built. After the change the first tap sets `IsStarting` to true and shows the spinning indicator. The second tap finds `IsStarting` true and returns, so exactly one update and one shell assignment happen. Now take a single tap whose update throws. Today the page stays with no sign of the failure. Afterwards the indicator appears, then disappears again, and the next tap retries the save.

Nothing outside the page changes. The parameterless constructor stays, so `App` can still assign `new CountrySettings()` as the `TargetPage`. A test that expects a `CountrySettings` screen still gets one. A UI test should pin down that a second tap during a pending save causes no second status update. It should also check that after a failed save the indicator is hidden and Start triggers a new attempt.

@@ -56,6 +56,17 @@
             MainLayOut.Children.Add(TitleLabel);
             MainLayOut.Children.Add(TextLabel);
 
+            // Shown while the completed status is being saved, so a slow database write does not
+            // look like an unresponsive Start button.
+            var BusyIndicator = new ActivityIndicator()
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = 10,
+            };
+            MainLayOut.Children.Add(BusyIndicator);
+
 
             var SubmitButton = new LorraRoButton()
             {
@@ -67,17 +78,34 @@
             };
             MainLayOut.Children.Add(SubmitButton);
 
-            // Every click repeats the database update and the page swap.
+            // A click is ignored while an earlier one is still saving, so the database update and
+            // the page swap run once per start; a failed save lets Start be pressed again.
+            var IsStarting = false;
             SubmitButton.Clicked += (s, e) =>
             {
                 // The returned task is discarded, so the click handler returns at once. Assigning
                 // MainPage is a UI change, so this runs on the main thread.
                 _ = MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    // The update is awaited first, so the completed status is written before the
-                    // shell replaces this page.
-                    await new AppDatabase().Update_UserSetUpCompletedStatus(true);
-                    Microsoft.Maui.Controls.Application.Current.MainPage = new AppShell();
+                    if (IsStarting)
+                        return;
+                    IsStarting = true;
+                    BusyIndicator.IsVisible = true;
+                    BusyIndicator.IsRunning = true;
+                    try
+                    {
+                        // The update is awaited first, so the completed status is written before the
+                        // shell replaces this page.
+                        await new AppDatabase().Update_UserSetUpCompletedStatus(true);
+                        Microsoft.Maui.Controls.Application.Current.MainPage = new AppShell();
+                    }
+                    catch
+                    {
+                        BusyIndicator.IsRunning = false;
+                        BusyIndicator.IsVisible = false;
+                        IsStarting = false;
+                        throw;
+                    }
                 });
             };
 
